CamSwitchLine and CamSwitchChangePoint accept any UInt16 as a model type, and CamSwitchLine accepts any UInt16 as an ON/OFF type. A code such as 2 is stored as an enum value with no named member, so a bad code goes unnoticed until something later misreads the line. Constructing either object with a code other than 0 or 1 should fail at once with an out-of-range argument error that names the offending argument and carries the value. Codes 0 and 1 must keep giving the same objects, and the constructor signatures must stay as they are.

Both constructors take their type codes as UInt16 and turn them into enum members with a plain cast. In C#, a cast from an integer to an enum checks nothing: it keeps the number, whether or not a member has that value. The comments beside the casts admit as much, saying that a value other than 0 or 1 is stored as an undefined member and no exception is thrown. So the weakness is known in the code but never dealt with.

The effect is that a wrong code travels. Code that reads emModelType later probably compares it with PROFILE_TYPE_SWITCH_LINE_POS or PROFILE_TYPE_SWITCH_LINE_TIME, and an undefined value matches neither. Depending on how such a comparison is written, the line is either skipped or treated as whichever kind sits in the else branch. Either way the result is a wrong picture with no hint of its origin, because the constructor that let the value in has long since returned.

Take a CamSwitchLine built with coordinates 0, 10, 50, 10, a model type of 2 and an ON/OFF type of 0. Today the constructor succeeds, emModelType holds (LineModelType)2, and emOnOFFType holds PROFILE_TYPE_SWITCH_LINE_ON. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name emModelType and an actual value of 2, so no line with a meaningless type ever exists.

The valid side must not move. The same call with model type 1 and ON/OFF type 1 gives PROFILE_TYPE_SWITCH_LINE_TIME and PROFILE_TYPE_SWITCH_LINE_OFF today, and it gives exactly those members afterwards. The coordinates are assigned as before, since only the two cast statements are involved. Anyone who passes a member cast down to UInt16 sees no difference at all.

I consider quietly mapping unknown codes to a default, for instance treating everything above 1 as a position line. That keeps every call succeeding, but it swaps an obviously odd value for a plausible wrong one, which is harder to spot than what happens now. Choosing the default would also be a guess about what the caller meant. Refusing the code is the honest answer, because the constructor has no basis for picking one member over the other.

Another route is to change the constructor parameters from UInt16 to the enum types. That would break every call that passes a UInt16, since there is no implicit conversion from a non-zero integer to an enum. It would not even close the gap, because a caller could cast 2 to LineModelType just as silently as the constructor does today. The signatures therefore stay, and the check belongs inside, where the raw number becomes a typed value.

The model type conversion is needed in two classes, so I put it in one small internal helper instead of writing the same test twice. The ON/OFF conversion has a single user, CamSwitchLine, but it follows the same rule and sits next to its counterpart. Keeping the helper internal means the public surface gains nothing new to support. The only thing outsiders can notice is the exception itself.

Inside the helper I use a switch over the named members rather than Enum.IsDefined. IsDefined insists that an integer argument has the enum's underlying type, which is int here, so handing it the raw UInt16 would itself throw an ArgumentException for a valid code. Casting first avoids that, but the call still goes through reflection and boxing for every line of a graph. Two case labels are cheaper and state the accepted set openly.

The price of explicit cases is that a new enum member has to be added to the switch as well. If someone forgets, the new code is rejected loudly the first time it is used, which is a good way to be reminded. Still, I note the dependency in the remarks on LineModelType and LineOnOFFType, so whoever extends them learns about it there and not from an exception.

The exception type follows from the situation. The argument is present and of the right type, but its value is outside the allowed set, and ArgumentOutOfRangeException is the standard library's way to say so. It lives in the System namespace, so nothing further is needed to use it. Its three-argument constructor takes the parameter name, the actual value and a message, which together tell a developer which of the two type codes is bad and what it was. The helper receives the parameter name from the constructor, so the error speaks in terms of the call the developer wrote.

The edge cases are few because the input is unsigned. Nothing can be below zero, and a caller that squeezes -1 into a UInt16 in an unchecked context arrives with 65535, which today becomes (LineModelType)65535 and afterwards is refused like any other unknown code. When both codes of a CamSwitchLine are wrong, the model type is converted first, so it is the one reported. The coordinates are already assigned by then, but that does not matter, as the caller never receives the instance.

The fields themselves remain public and writable, so code can still assign an undefined value after construction. I leave that alone. Such an assignment already needs an explicit cast at the point of the mistake, whereas the constructors hide the cast from a caller who simply passes a number. Turning the fields into checked properties would be a broader change to how these objects are used, and the problem at hand does not call for it.

What has to be checked is the code that builds these lines. It probably passes 0 and 1 derived from the named members, in which case nothing changes for it. If some path forwards a raw mode number with a different numbering, that path now fails instead of producing a mislabelled line, and the conversion there needs correcting. That is the one behavioural risk, and it only affects calls whose results are already meaningless. The comments that describe unchecked casts also have to go, since they stop being true.

Tests should pin down both directions. For CamSwitchLine, the four combinations of 0 and 1 give the matching members and leave the four coordinates as passed. Model type 2 with a valid ON/OFF type throws with ParamName emModelType, and ON/OFF type 2 with a valid model type throws with ParamName emOnOFFType. For CamSwitchChangePoint, 0 and 1 succeed while 2 and 65535 throw. Checking ActualValue as well is worthwhile, bearing in mind that it is a boxed UInt16, so the expected value must have that type.

@@ -106,6 +106,10 @@
 
 	#region CProfileDataProxy struct
 	/// <summary>CamSwitchGraphData line type</summary>
+	/// <remarks>
+	/// The member values are the UInt16 codes that CamSwitchLine and CamSwitchChangePoint accept.
+	/// A new member must also be added to CamSwitchLineCode.ToModelType, or it is rejected there.
+	/// </remarks>
 	public enum LineModelType
 	{
 		/// <summary>PROFILE_TYPE_SWITCH_LINE_POS</summary>
@@ -114,6 +118,10 @@
 		PROFILE_TYPE_SWITCH_LINE_TIME,
 	}
 	/// <summary>CamSwitchGraphData line On or Off</summary>
+	/// <remarks>
+	/// The member values are the UInt16 codes that CamSwitchLine accepts.
+	/// A new member must also be added to CamSwitchLineCode.ToOnOFFType, or it is rejected there.
+	/// </remarks>
 	public enum LineOnOFFType
 	{
 		/// <summary>PROFILE_TYPE_SWITCH_LINE_ON</summary>
@@ -145,6 +153,48 @@
 			// y changes it everywhere that point is referenced.
 			this.x = x;
 			this.y = y;
+		}
+	}
+
+	/// <summary>Converts the raw switch line codes to their named enum members</summary>
+	internal static class CamSwitchLineCode
+	{
+		/// <summary>Convert a raw model type code</summary>
+		/// <param name="code">Raw code, 0 or 1</param>
+		/// <param name="paramName">Name of the caller's argument that holds the code</param>
+		/// <returns>The LineModelType member with that value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has that value</exception>
+		internal static LineModelType ToModelType(UInt16 code, string paramName)
+		{
+			LineModelType emType = (LineModelType)code;
+			switch (emType)
+			{
+				case LineModelType.PROFILE_TYPE_SWITCH_LINE_POS:
+				case LineModelType.PROFILE_TYPE_SWITCH_LINE_TIME:
+					return emType;
+				default:
+					throw new ArgumentOutOfRangeException(paramName, code,
+						"The line model type must be 0 or 1.");
+			}
+		}
+
+		/// <summary>Convert a raw ON or OFF type code</summary>
+		/// <param name="code">Raw code, 0 (ON) or 1 (OFF)</param>
+		/// <param name="paramName">Name of the caller's argument that holds the code</param>
+		/// <returns>The LineOnOFFType member with that value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has that value</exception>
+		internal static LineOnOFFType ToOnOFFType(UInt16 code, string paramName)
+		{
+			LineOnOFFType emType = (LineOnOFFType)code;
+			switch (emType)
+			{
+				case LineOnOFFType.PROFILE_TYPE_SWITCH_LINE_ON:
+				case LineOnOFFType.PROFILE_TYPE_SWITCH_LINE_OFF:
+					return emType;
+				default:
+					throw new ArgumentOutOfRangeException(paramName, code,
+						"The line ON or OFF type must be 0 (ON) or 1 (OFF).");
+			}
 		}
 	}
 
@@ -164,6 +214,15 @@
 		/// <summary>ON Or OFF Type</summary>
 		public LineOnOFFType emOnOFFType;
 		/// <summary>CamSwitchLine struct CamSwitchLine</summary>
+		/// <param name="iStartX">Start X point</param>
+		/// <param name="iStartY">Start Y point</param>
+		/// <param name="iEndX">End X point</param>
+		/// <param name="iEndY">End Y point</param>
+		/// <param name="emModelType">Value of a LineModelType member</param>
+		/// <param name="emOnOFFType">Value of a LineOnOFFType member</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// emModelType or emOnOFFType is not the value of a named member
+		/// </exception>
 		public CamSwitchLine(int iStartX, int iStartY, int iEndX, int iEndY,
 			UInt16 emModelType, UInt16 emOnOFFType)
 		{
@@ -173,12 +232,10 @@
 			this.iStartY = iStartY;
 			this.iEndX = iEndX;
 			this.iEndY = iEndY;
-			// The UInt16 is cast with no range check, so a value other than 0 or 1 is stored as an
-			// undefined LineModelType and no exception is thrown.
-			this.emModelType = (LineModelType)emModelType;
-			// Same rule as the model type: any UInt16 is accepted, and only 0 (ON) and 1 (OFF)
-			// match named members.
-			this.emOnOFFType = (LineOnOFFType)emOnOFFType;
+			// A plain cast would keep any UInt16, so both codes are checked here and an unknown
+			// one throws. The model type is checked first and is the one reported if both are bad.
+			this.emModelType = CamSwitchLineCode.ToModelType(emModelType, "emModelType");
+			this.emOnOFFType = CamSwitchLineCode.ToOnOFFType(emOnOFFType, "emOnOFFType");
 		}
 	}
 
@@ -196,6 +253,14 @@
 		/// <summary>Model Type</summary>
 		public LineModelType emModelType;
 		/// <summary>CamSwitchChangePoint struct CamSwitchChangePoint</summary>
+		/// <param name="iStartX">Start X point</param>
+		/// <param name="iStartY">Start Y point</param>
+		/// <param name="iEndX">End X point</param>
+		/// <param name="iEndY">End Y point</param>
+		/// <param name="emModelType">Value of a LineModelType member</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// emModelType is not the value of a named member
+		/// </exception>
 		public CamSwitchChangePoint(int iStartX, int iStartY, int iEndX, int iEndY,
 			UInt16 emModelType)
 		{
@@ -203,8 +268,8 @@
 			this.iStartY = iStartY;
 			this.iEndX = iEndX;
 			this.iEndY = iEndY;
-			// Unchecked cast; values outside 0 and 1 stay as undefined enum values.
-			this.emModelType = (LineModelType)emModelType;
+			// Same check as in CamSwitchLine: a code without a named member throws.
+			this.emModelType = CamSwitchLineCode.ToModelType(emModelType, "emModelType");
 		}
 	}
 
